The scripted session cannot tell a real result from a wait that simply ran out. Play and Shoot stop after their time cap without saying whether the awaited thing happened. The run then prints its numbers as if everything went to plan. If boss 1 never sets the stage-clear flag, the shooting loop never ends and the run hangs.

The session should report which waits ran out, in one closing line that says "none" when all went well. It should also stop cleanly, with that report, when a step the later ones depend on never happens.

Play runs frames while the frame counter is below seconds / FrameTime and the condition is false. When the loop ends, the caller learns nothing about which of the two ended it. Shoot calls Play with the default 60 s cap and then sends OnCollisionEnter to the target either way. Its own comment admits that the cap "ends the wait if it never does", so a shot that never reached the target still counts as a hit. Main trusts every wait. Step 2 indexes FindGameObjectsWithTag("tamaE")[0] right after waiting for a shot, and that throws if the craft never fired. Step 4 loops `while (!gameMain.stageClearTsw)` with no limit at all.

The smallest useful signal is a bool. Play should return whether the condition held when play stopped. I rewrite its loop so the condition is checked at the top of each iteration and returns true as soon as it holds. If the frame cap is reached, one final check of the condition is returned, which catches a condition met by the last frame played.

The frames played stay exactly as they are. The old loop played a frame whenever frame < cap and !until(). The new one plays a frame under the same two tests, only in a different textual order. With seconds = 0 neither version plays a frame. The new one just answers with a single check. The doc comment gains a sentence about the return value.

Returning bool instead of void does not break the existing calls. Tests call Play(0.2f), Play(() => roll.transform.position.y > 20) and Play(() => Shots().Length > 0, 3f) as statements, and C# lets a discarded bool go. Play(float) stays void and keeps ignoring the result, since its condition is always false and the answer carries nothing. The tests' reflection helper picks methods by name among generic ones only. Play and Shoot are not generic, and neither are the new helpers, so it is unaffected.

Shoot also returns the result of its wait. I keep delivering the contact after a timeout, as it does now. Changing what the boss or the craft receive would change every number Main prints. The report is the right place to flag a hit that was not earned, not a silent skip. The comments on Shoot and on its wait now say that it returns false in that case.

In Main I need somewhere to collect the failures. A static list fits, beside FrameTime and CapsuleTags, because Main and the helpers both touch it and the file already keeps its shared values as statics. It needs System.Collections.Generic, which the usings do not yet import.

Main clears the list at its start, so a second run in the same process reports only its own waits. A small Expect records a description when the passed bool is false. It skips a description already in the list, so the 75-shot loop at boss 1 does not print the same complaint 75 times.

Report writes one line at the very end: "Waits that ran out: " followed by "none" or the descriptions joined with "; ". That line is new output. Anyone comparing the program's console output will see it, so the task has to say so.

Not every timeout deserves the same treatment. Some waits only make a later number questionable, and those just go through Expect. These are the enemy shot reaching the ship, the shots reaching the craft and boss 1, the craft's removal, boss 1's round shot, the game over leaving gameScene, and the ending roll passing. In the game-over case EndRoll loads endingScene itself anyway, so the run can go on.

Three failures make the rest meaningless, and there Main should stop. If the craft never fires, the indexing would throw. If boss 1 never dies, nothing will ever change the stage. If myShip never disappears, the next scene was never loaded, and building a second gameMain and ship on top of the old ones would print nonsense.

For those three, GiveUp ends the current console line, notes the description and prints the report. Main then returns. When the failure comes right after a finished line, as with the first wait, the leading WriteLine leaves a blank line. That is harmless and keeps GiveUp simple.

The unbounded boss loop needs a limit. The existing comment says BossTests expects MoveFireEBos1 to take 150 hits. I set MaxBossShots to 300, twice that, as a public const next to FrameTime so a test can read it. I count the 75 shots of the half-HP loop in it, and the closing loop runs while the flag is unset and the count is below the limit.

Take a boss that does die after 150 hits. The old and new code both fire 150 shots, print 0 as the bar's end value, load the next stage and carry on. The new run ends with "Waits that ran out: none". Take one that never sets stageClearTsw. Today Main never returns. With the change it fires 225 more shots after the first 75, ends the "at the end " line and prints "Waits that ran out: boss 1 to die within 300 shots". Another case: an enemy shot whose z never drops to the ship's -490 now adds "the craft's shot to reach the ship" to the closing line, while step 2 prints as before.

A test should pin three things. Play returns true without playing a frame for a condition already true. It returns false after exactly seconds / FrameTime frames for one that never holds. It returns true when the condition first becomes true on the last frame. A Main-level check can assert that a normal run's last line reads "Waits that ran out: none". The header comment at the top of the file also describes Play and Shoot, and I reword it so it mentions the report and the early stop.

@@ -2,11 +2,14 @@
  * Runs the game's scripts through one session on the engine imitation: a stage with a craft and
  * boss 1, a next stage ended by a ram, and then the ending roll. Main builds each scene's objects
  * by hand after every load. Play and Shoot advance Engine.Frame in 1/60 s steps until a condition
- * holds. Contacts are delivered through SendMessage because nothing detects them. Static state in
- * gameMain and StageController carries between scenes, so each step relies on the ones before it,
- * and every load removes all objects, including gameMain.
+ * holds or a time cap runs out, and they tell which; Main lists the waits that ran out at the end
+ * and stops early when a step the later ones need never happens. Contacts are delivered through
+ * SendMessage because nothing detects them. Static state in gameMain and StageController carries
+ * between scenes, so each step relies on the ones before it, and every load removes all objects,
+ * including gameMain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,11 +28,22 @@
     /// </summary>
     public const float FrameTime = 1f / 60;
     public static readonly string[] CapsuleTags = { "capHp", "capPower", "capHpF", "capPowerF", "capMuteki" };
+    /// <summary>
+    /// The most shots Main fires at boss 1, twice the 150 hits BossTests expects it to take, so a
+    /// boss that never dies stops the run instead of keeping it shooting forever.
+    /// </summary>
+    public const int MaxBossShots = 300;
+    /// <summary>
+    /// What each wait in Main that ran out was waiting for, in the order they first ran out.
+    /// </summary>
+    private static readonly List<string> Missed = new List<string>();
 
     public static void Main()
     {
         // A fixed seed makes the draws of UnityEngine.Random repeat from run to run.
         UnityEngine.Random.InitState(2);
+        // Main may run more than once in a process, and each run reports only its own waits.
+        Missed.Clear();
         SceneManager.LoadScene("gameScene");
         // A zero-length frame applies the pending load, which clears every object, so the stage
         // must be built after it, not before.
@@ -48,42 +62,60 @@
         Engine.Frame(FrameTime);
         Console.WriteLine("1. Stage built: ship HP " + myShipCollision.hitLimit + ", shot level " + gameMain.myShotStyle + ", score " + gameMain.score);
 
-        Play(() => GameObject.FindGameObjectsWithTag("tamaE").Length > 0);
+        // Without a shot there is nothing to hit the ship with, so the run stops here.
+        if (!Play(() => GameObject.FindGameObjectsWithTag("tamaE").Length > 0))
+        {
+            GiveUp("the craft to fire");
+            return;
+        }
         var enemyShot = GameObject.FindGameObjectsWithTag("tamaE")[0];
-        // Waits until the shot is level with or past the ship along z; the ship sits at -490.
-        Play(() => enemyShot.transform.position.z <= ship.transform.position.z);
+        // Waits until the shot is level with or past the ship along z; the ship sits at -490. The
+        // contact below comes even if the wait runs out, and the report then says so.
+        Expect(Play(() => enemyShot.transform.position.z <= ship.transform.position.z), "the craft's shot to reach the ship");
         // Only the ship receives this contact; the shot's own scripts get none.
         ship.gameObject.SendMessage("OnCollisionEnter", new Collision(enemyShot));
         Console.WriteLine("2. The craft's shot hit the ship at " + Time.time.ToString("0.00") + " s: ship HP " + myShipCollision.hitLimit + ", HP slider " + ship.Slider.value + ", face " + ship.Yoyu.sprite.name);
 
-        Shoot(playerShot, ship.gameObject, craft.gameObject);
-        Shoot(playerShot, ship.gameObject, craft.gameObject);
+        Expect(Shoot(playerShot, ship.gameObject, craft.gameObject), "a shot to reach the craft");
+        Expect(Shoot(playerShot, ship.gameObject, craft.gameObject), "a shot to reach the craft");
         Console.Write("3. Two shots downed the craft: score " + gameMain.score);
-        Play(() => GameObject.Find(craft.name) == null);
+        Expect(Play(() => GameObject.Find(craft.name) == null), "the downed craft to be removed");
         // The first object carrying any capsule tag, or null if nothing was dropped.
         var capsule = CapsuleTags.SelectMany(GameObject.FindGameObjectsWithTag).FirstOrDefault();
         Console.WriteLine("; removed, capsule dropped: " + (capsule == null ? "none" : capsule.tag));
 
         var boss = Craft<MoveFireEBos1>(new Vector3(0, 40, -395));
         boss.tama005 = Prefab<TamaE005round>("TamaE005round", "tamaE");
-        Play(() => GameObject.FindGameObjectsWithTag("tamaE").Any(o => o.GetComponent<TamaE005round>() != null));
+        Expect(Play(() => GameObject.FindGameObjectsWithTag("tamaE").Any(o => o.GetComponent<TamaE005round>() != null)), "boss 1 to fire");
         Console.Write("4. Boss 1 fired at z " + boss.transform.position.z.ToString("0.0") + "; bar at half HP ");
         // BossTests expects MoveFireEBos1 to take 150 hits, so these 75 should leave the bar at 5
         // of 10.
         for (int i = 0; i < 75; i++)
         {
-            Shoot(playerShot, ship.gameObject, boss.gameObject);
+            Expect(Shoot(playerShot, ship.gameObject, boss.gameObject), "a shot to reach boss 1");
         }
         Console.Write(bossBar.value + ", at the end ");
-        // Keeps shooting until the boss's death sets gameMain.stageClearTsw.
-        while (!gameMain.stageClearTsw)
-        {
-            Shoot(playerShot, ship.gameObject, boss.gameObject);
+        // Keeps shooting until the boss's death sets gameMain.stageClearTsw, but no more than
+        // MaxBossShots in all, the 75 above included, so a boss that never dies ends the run.
+        int bossShots = 75;
+        while (!gameMain.stageClearTsw && bossShots < MaxBossShots)
+        {
+            Expect(Shoot(playerShot, ship.gameObject, boss.gameObject), "a shot to reach boss 1");
+            bossShots++;
+        }
+        if (!gameMain.stageClearTsw)
+        {
+            GiveUp("boss 1 to die within " + MaxBossShots + " shots");
+            return;
         }
         Console.Write(bossBar.value);
         // The ship goes only when the next scene load clears all objects, so this waits for the
-        // stage change.
-        Play(() => GameObject.Find("myShip") == null);
+        // stage change; without it the next stage never starts and the run stops.
+        if (!Play(() => GameObject.Find("myShip") == null))
+        {
+            GiveUp("the stage to change after boss 1");
+            return;
+        }
         // StageController's statics survive the load, and that is how the score reaches the next
         // stage.
         Console.WriteLine("; loaded " + SceneManager.GetActiveScene().name + ", stage " + StageController.stageNo + ", score handed on " + StageController.score);
@@ -102,7 +134,7 @@
         rammer.gameObject.SendMessage("OnCollisionEnter", new Collision(ship.gameObject));
         // Reads the saved ranks under the keys 1 to 8, with 0 for any key not yet saved.
         Console.Write("; rammed: game over " + ship.gameOverT.enabled + ", rank-in " + ship.rankInT.enabled + ", high scores " + string.Join(" ", Enumerable.Range(1, 8).Select(k => PlayerPrefs.GetInt(k.ToString(), 0))));
-        Play(() => SceneManager.GetActiveScene().name != "gameScene");
+        Expect(Play(() => SceneManager.GetActiveScene().name != "gameScene"), "the game over to leave gameScene");
         Console.WriteLine("; loaded " + SceneManager.GetActiveScene().name);
 
         // Set before the ending objects exist, so their scripts see loop 1 when they start.
@@ -116,25 +148,33 @@
         Engine.Frame(FrameTime);
         Console.Write("6. Ending (loop 1): picture " + picture.BgImage.sprite.name + "; touchScreen while rolling leaves " + SceneManager.GetActiveScene().name);
         // With Screen.height at 10, this wait ends once the roll's y passes 20.
-        Play(() => roll.transform.position.y > Screen.height * 2);
+        Expect(Play(() => roll.transform.position.y > Screen.height * 2), "the ending roll to pass");
         // Roughly 66 more frames, so the touch below comes more than a second after the roll has
         // passed.
         Play(1.1f);
         roll.touchScreen();
         Engine.Frame(FrameTime);
         Console.WriteLine("; after the roll and a second it loads " + SceneManager.GetActiveScene().name);
+        Report();
     }
 
     /// <summary>
     /// The condition is checked before every frame, so one that is already true plays no frame.
     /// Otherwise play stops after seconds / FrameTime frames, whether or not the condition was met.
-    /// </summary>
-    public static void Play(Func<bool> until, float seconds = 60)
-    {
-        for (int frame = 0; frame < seconds / FrameTime && !until(); frame++)
-        {
+    /// Returns whether the condition held when play stopped, so false means the cap ran out first.
+    /// </summary>
+    public static bool Play(Func<bool> until, float seconds = 60)
+    {
+        for (int frame = 0; frame < seconds / FrameTime; frame++)
+        {
+            if (until())
+            {
+                return true;
+            }
             Engine.Frame(FrameTime);
         }
+        // The cap was reached; one last check covers a condition that the final frame met.
+        return until();
     }
 
     public static void Play(float seconds)
@@ -144,19 +184,49 @@
 
     /// <summary>
     /// The player steers under the target and fires one shot; once it reaches the target's z it
-    /// delivers the contact, as the physics would.
-    /// </summary>
-    public static void Shoot(GameObject shotPrefab, GameObject ship, GameObject target)
+    /// delivers the contact, as the physics would. Returns whether the shot got there; the contact
+    /// is delivered after the cap too, so false only warns that the hit was not earned.
+    /// </summary>
+    public static bool Shoot(GameObject shotPrefab, GameObject ship, GameObject target)
     {
         // Keeps the ship's z and sets y to 40 but matches the target's x, so the shot's path along
         // z meets the target.
         ship.transform.position = new Vector3(target.transform.position.x, 40, ship.transform.position.z);
         var shot = GameObject.Instantiate(shotPrefab, ship.transform.position, Quaternion.identity);
         // Waits until the shot has reached or passed the target's z; the 60 s cap ends the wait if
-        // it never does.
-        Play(() => shot.transform.position.z >= target.transform.position.z);
+        // it never does, and then Shoot returns false.
+        var reached = Play(() => shot.transform.position.z >= target.transform.position.z);
         // Only the target receives this contact; the shot's scripts get none.
         target.SendMessage("OnCollisionEnter", new Collision(shot));
+        return reached;
+    }
+
+    /// <summary>
+    /// Notes a wait in Main that ran out before its condition held. Each description is listed
+    /// once, however often the same wait runs out.
+    /// </summary>
+    private static void Expect(bool met, string what)
+    {
+        if (!met && !Missed.Contains(what))
+        {
+            Missed.Add(what);
+        }
+    }
+
+    /// <summary>
+    /// Ends a run whose next steps rest on something that never happened: ends the current line,
+    /// notes the missing step and prints the report.
+    /// </summary>
+    private static void GiveUp(string what)
+    {
+        Console.WriteLine();
+        Expect(false, what);
+        Report();
+    }
+
+    private static void Report()
+    {
+        Console.WriteLine("Waits that ran out: " + (Missed.Count == 0 ? "none" : string.Join("; ", Missed)));
     }
 
     public static GameObject Prefab(string name)
